The command tests read each parameter through Newtonsoft's explicit casts, and those casts convert between JSON types. A date sent as the number 20160510 still reads as the string "20160510". A practice id sent as the string "1" still reads as 1L. A flag sent as "true" still reads as true. The tests therefore pass when a parameter goes out with the wrong JSON type. Only Datefrom of the patient-file call has its type checked. Every checked parameter, in every command test, should fail when its JSON type is wrong, not only its value.

The tests parse each sent command back into a JObject and read the fields with casts such as (string)p["Datefrom"], (long)p["PracticeId"] and (bool)p["ImportantData"]. Newtonsoft's explicit conversions are lenient. The string cast accepts Integer, Float and Boolean tokens and formats them. The long cast accepts a String token and parses it. The bool cast probably accepts strings and numbers as well. So each of these assertions pins the value and says nothing about the JSON type on the wire.

That matters most for the dates. A yyyyMMdd string is all digits. If the proxy ever wrote Dateto as a number, the patient-file test would still pass, because (string) of the Integer token 20160510 is "20160510". Only Datefrom is guarded, by the lone Assert.Equal(JTokenType.String, p["Datefrom"].Type). In the waiting-list test neither date has a type check. The same hole exists for the ids and the boolean option flags. The waiting-list test already cares about token types, since it checks that ConfigurationId is a JSON null rather than a missing key. The rest of the file carried that care over to only one plain value, the patient-file Datefrom.

I could add a type assertion next to every existing cast, as Datefrom has now. That doubles every line and invites the same slip again: checking the type of one field and not its neighbour. Instead I add one private static helper, AssertValue(token, type, expected). It asserts that the token is present, that its Type is the expected JTokenType, and that ((JValue)token).Value equals the expected object. The parameter tests then each make a single call per field that fixes both the type and the value. The lone Datefrom type check is folded into the helper call for Datefrom, so no check goes away.

The value comparison has to match how JsonTextReader stores values. Integers come back as long, so the expected ids are written as 1L, 3L, 42L and 7L, exactly as the current casts already compare them. Booleans come back as bool, and strings as string. Assert.Equal on two boxed objects uses Equals, so a boxed long 1 equals a boxed long 1 and the comparison holds. The date strings "20160504" and the like do not match the ISO pattern that JObject.Parse turns into Date tokens, so they stay String tokens. The existing Datefrom type assertion already depends on that.

Here are two examples. Suppose GetPatientFile sent "Dateto":20160510. Today the assertion reads "20160510" and passes. With the helper it fails, reporting Integer where String was expected. Suppose GetWaitingLists sent "PracticeId":"7". Today (long) gives 7L and passes. With the helper it fails on the type. When the proxy sends the right types, every assertion passes with the same values as before.

The theory rows still drive the flags. ImportantData and Attributes are asserted as Boolean tokens holding the row's bool. Attachments is asserted as a String token holding "Full", "Headers" or "None". In the waiting-list test, Username, PracticeId, Datefrom and Dateto switch to the helper. The exact-key-set check and the ConfigurationId null check stay as they are. The helper's NotNull would reject the null token's absence, but ConfigurationId is a present Null token and keeps its own assertion. In the Activate test, DeviceId, DeviceName and the comma-joined ModuleId become String checks. The absent-key checks for Username and Password keep Assert.Null, because the helper is for present values.

The patient-file test gains explicit checks. Before, each parameter's value was checked but only Datefrom's type. Now every checked parameter is pinned to both a type and a value. The remaining comments about yyyyMMdd dates and the flag mapping stay true. I extend the date comment to say why the string type matters.

Nothing in the proxy or connection changes, and no production name is touched. The reflection-based base-URL test does not read parameters and is left alone. The helper lives next to Credentials as shared test plumbing, with a summary comment in the file's style explaining why the casts alone are not enough.

@@ -46,6 +46,18 @@
 
         private static readonly ServiceCredentials Credentials = new ServiceCredentials { User = "anna", Password = "pässwort", DeviceId = "dev1" };
 
+        /// <summary>
+        /// Checks both the JSON type and the value of a parameter. The explicit casts of Newtonsoft
+        /// convert between types (an Integer token casts to string, a String "1" casts to long),
+        /// so a cast alone does not notice a parameter sent with the wrong type.
+        /// </summary>
+        private static void AssertValue(JToken token, JTokenType type, object expected)
+        {
+            Assert.NotNull(token);
+            Assert.Equal(type, token.Type);
+            Assert.Equal(expected, ((JValue)token).Value);
+        }
+
         [Theory]
         [InlineData(PatientFileOptions.PatientFileEntries | PatientFileOptions.ImportantData | PatientFileOptions.AttachmentsComplete | PatientFileOptions.Attributes, true, "Full", true)]
         [InlineData(PatientFileOptions.AttachmentHeaders, false, "Headers", false)]
@@ -63,22 +75,22 @@
             Assert.Equal("PatientFile", (string)command["Method"]);
             Assert.Equal("GET", (string)command["Execmode"]);
             var p = (JObject)command["PARAMETER"];
-            Assert.Equal("anna", (string)p["Username"]);
-            Assert.Equal("pässwort", (string)p["Password"]);
-            Assert.Equal("dev1", (string)p["DeviceId"]);
-            Assert.Equal(1L, (long)p["PracticeId"]);
-            Assert.Equal(3L, (long)p["ConfigurationId"]);
-            Assert.Equal(42L, (long)p["PatientId"]);
-            Assert.Equal(JTokenType.String, p["Datefrom"].Type);
+            AssertValue(p["Username"], JTokenType.String, "anna");
+            AssertValue(p["Password"], JTokenType.String, "pässwort");
+            AssertValue(p["DeviceId"], JTokenType.String, "dev1");
+            AssertValue(p["PracticeId"], JTokenType.Integer, 1L);
+            AssertValue(p["ConfigurationId"], JTokenType.Integer, 3L);
+            AssertValue(p["PatientId"], JTokenType.Integer, 42L);
             // Dates go as yyyyMMdd strings with the time dropped: 23:59 on 10 May still gives
-            // "20160510".
-            Assert.Equal("20160504", (string)p["Datefrom"]);
-            Assert.Equal("20160510", (string)p["Dateto"]);
+            // "20160510". Both must be JSON strings, though their digits would also cast from a
+            // number.
+            AssertValue(p["Datefrom"], JTokenType.String, "20160504");
+            AssertValue(p["Dateto"], JTokenType.String, "20160510");
             // The rows map the flags: the full combination gives Full and both booleans true,
             // AttachmentHeaders alone gives Headers, None gives None.
-            Assert.Equal(importantData, (bool)p["ImportantData"]);
-            Assert.Equal(attachments, (string)p["Attachments"]);
-            Assert.Equal(attributes, (bool)p["Attributes"]);
+            AssertValue(p["ImportantData"], JTokenType.Boolean, importantData);
+            AssertValue(p["Attachments"], JTokenType.String, attachments);
+            AssertValue(p["Attributes"], JTokenType.Boolean, attributes);
             Assert.Equal(5, Assert.Single(response.PatientFileEntries).Id);
         }
 
@@ -99,12 +111,13 @@
             // make key order irrelevant.
             Assert.Equal(new SortedSet<string> { "Username", "Password", "DeviceId", "PracticeId", "ConfigurationId", "Datefrom", "Dateto" },
                 new SortedSet<string>(((IDictionary<string, JToken>)p).Keys));
-            Assert.Equal("anna", (string)p["Username"]);
-            Assert.Equal(7L, (long)p["PracticeId"]);
+            AssertValue(p["Username"], JTokenType.String, "anna");
+            AssertValue(p["PracticeId"], JTokenType.Integer, 7L);
             // The key is present with a JSON null, not left out.
             Assert.Equal(JTokenType.Null, p["ConfigurationId"].Type);
-            Assert.Equal("20161231", (string)p["Datefrom"]);
-            Assert.Equal("20170101", (string)p["Dateto"]);
+            // The dates are JSON strings here too, not numbers.
+            AssertValue(p["Datefrom"], JTokenType.String, "20161231");
+            AssertValue(p["Dateto"], JTokenType.String, "20170101");
         }
 
         [Theory]
@@ -135,10 +148,10 @@
             var command = Assert.Single(connection.Commands);
             Assert.Equal("Activation", (string)command["Method"]);
             var p = (JObject)command["PARAMETER"];
-            Assert.Equal("dev1", (string)p["DeviceId"]);
-            Assert.Equal("Pixel", (string)p["DeviceName"]);
+            AssertValue(p["DeviceId"], JTokenType.String, "dev1");
+            AssertValue(p["DeviceName"], JTokenType.String, "Pixel");
             // Module ids are joined by commas without spaces.
-            Assert.Equal("92,97", (string)p["ModuleId"]);
+            AssertValue(p["ModuleId"], JTokenType.String, "92,97");
             // The indexer gives null only for a missing key; a key sent with a JSON null would
             // give a Null token. So these keys are absent.
             Assert.Null(p["Username"]);
